The analysis lists a variable as an input only when the statement range reads it before writing it. A variable that the range writes on some paths only, and that is read afterwards, is therefore reported as an output but not as an input, although its earlier value must survive whenever the write is skipped. Code moved out on that basis would lose the value or fail to compile. InputVariables should also include such variables, after the ones it lists today and without duplicates. Variables written on every path through the range must not become inputs for this reason, and OutputVariables should stay as it is.

The class answers two questions about a statement range: which values have to come in, and which have to go out. Its header defines an input as something the range reads before writing, and ProcessInstructionAfterTransformation fills myInputVariables on that basis. InputVariables then hands that list out unchanged. The definition is sound for values the range itself consumes, but it says nothing about a value the range merely has to leave alone.

The gap shows up with a conditional write. Take x = 0 before the range, if (a) x = 1 as the range, and Use(x) after it, with a and x declared outside. Under the present lines the inputs are a alone, because x is never read inside the range. x is an output, since it is written in the range and read after it. Anything that moves the range into a separate method has x coming out but not going in, so when a is false there is no value to give back. With the new lines the inputs are a and then x, and the outputs are still x.

ControlFlowAnalyzer constructs the visitor, calls Visit and copies both properties, so those two arrays are all it receives. It has no way to learn that an output was only conditionally written. That is why I want the answer in InputVariables rather than in a further property that nobody reads yet. The visible difference is extra entries at the end of that array, and only for variables that are already outputs.

The precise question is whether some path enters the range, leaves it without having assigned the variable, and then reaches a read with no assignment in between. If so, the value from before the range is the one being read. That is a forward dataflow problem of the same shape as the existing one, so the base traversal can run it with different data.

The tempting shortcut is to ask, at a read after the range, whether the variable was assigned on every path arriving there. That is wrong when the range sits in one branch of a larger conditional. With if (a) { x = 1; } else { x = 2; } and only x = 1 selected, the else path never touches the range, so it has no assignment in the range either. Counting it would make x an input, possibly while x has no value at all before the range, and the result would not compile.

So the set of assigned variables must be intersected only over paths that have been through the range. In that example the range path brings a set containing x, the else path has not visited the range and contributes nothing, and at the following read x is still in the set. The inputs stay as they are today, which is the right answer.

I considered threading this through AnalyzerData. It already carries VariableState flags and two range markers, but the new fact merges by a different rule, and bending the current flags to it risks disturbing the inputs and outputs that are right today. A small nested visitor with its own data class keeps the two analyses apart. The price is a second walk over the graph, which is probably cheap next to building the graph in the first place.

Loops need one more piece of state. If the range lies in a loop body, each time round brings a fresh incoming value, so assignments made on the previous round must not count. IncomingValueData therefore records whether some path may be arriving from outside the range. An instruction of the range that sees this marker clears the assigned set before doing anything else, and an instruction outside the range turns the marker on again.

The same rule covers a range that is itself a loop. For while (c) x = 1 followed by Use(x), the loop head is reached both from outside and from the loop body. The outside path forces an empty set at the head, so the exit carries no assignment of x and x becomes an input. That is correct, because the body may run zero times.

Merging has to settle as well. Once both sides have visited the range, the assigned set can only shrink when data is appended, and the two booleans only turn from false to true. When only the additional side has visited, its set is cloned, so later changes to one path cannot leak into the other. Append returns true exactly when one of these things happens, which is the signal the existing traversal presumably relies on to revisit instructions.

Writes to a struct member deserve a thought. Assigning p.X leaves the other members of p untouched, so the new visitor does not treat it as an assignment of p; it treats the instruction as an ordinary access. After the range this means p.X = 1 counts as a read of the earlier p, which is what I want, since the remaining members still come from there.

Not every surviving value belongs in the inputs. A variable that the range never writes also survives to a later read, yet the moved code has no business with it. InputVariables therefore starts from OutputVariables and adds only those the second traversal reports as surviving. That also fixes the order: today's inputs come first, and the additions follow in first-write order. The Contains test skips anything already listed, such as a variable that is both read first and conditionally written.

Locals declared inside the range must stay out of the inputs, and that check currently sits inline where myInputVariables is filled. I need the same answer in the property, so it becomes a helper with the same rule: a local counts as inside when its first declaration lies within myTextRange, and everything else counts as outside. The second traversal also depends on the set of range instructions being complete, so it runs at the end of Visit, after the marking loop. It receives the set object in the constructor, which works because Visit fills that same object rather than replacing it.

Tests should pin down the conditional write giving x as both input and output, an if/else that writes x on both sides inside the range giving x as output only, and the range inside one branch leaving the inputs alone. A while loop as the range, and a conditional write inside an enclosing loop that resets x each round, cover the clearing rule. One more case should have a variable that is read first and also conditionally written, to check that it appears once and in its present position.

@@ -1,11 +1,13 @@
 /*
  * Computes, by forward dataflow over a control-flow graph, which variables a statement range reads
- * before writing them (inputs) and which of the variables it writes are read after it (outputs).
+ * before writing them or leaves unwritten on some path to a later read (inputs) and which of the
+ * variables it writes are read after it (outputs).
  * Visit first marks the graph instructions that belong to the range, and then runs the base
  * traversal with the overrides below as its hooks. Each AnalyzerData carries VariableState flags
  * for each variable, plus whether its path has entered the range and whether it has left it.
  * ProcessInstructionAfterTransformation reads those flags to fill the input list and the output
- * candidates, which the two properties expose.
+ * candidates, which the two properties expose. A second traversal, by IncomingValueVisitor, finds
+ * the outputs whose earlier value can survive the range; InputVariables adds those to the inputs.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
     /// </summary>
     private HashSet myRangeInstructions;
     /// <summary>
-    /// Inputs in the order first found; the Contains check before each Add keeps duplicates out.
+    /// Variables the range reads before writing, in the order first found; the Contains check before
+    /// each Add keeps duplicates out.
     /// </summary>
     private ArrayList /* OF IVariable */ myInputVariables;
     /// <summary>
@@ -45,6 +48,10 @@
     /// myOutputVariables.
     /// </summary>
     private ArrayList /* OF IVariable */ myOutputVariablesOrder;
+    /// <summary>
+    /// Tells which variables may still hold their value from before the range at a later read.
+    /// </summary>
+    private IncomingValueVisitor myIncomingValueVisitor;
 
     /// <summary>
     /// The range's text runs from the start of its first statement to the end of its last.
@@ -61,6 +68,8 @@
       myInputVariables = new ArrayList();
       myOutputVariables = new HashSet();
       myOutputVariablesOrder = new ArrayList();
+      // Shares the instruction set, which Visit fills before either traversal starts.
+      myIncomingValueVisitor = new IncomingValueVisitor(myRangeInstructions);
     }
 
     #region Overriden methods
@@ -282,15 +291,7 @@
           {
             if (!myInputVariables.Contains(variable))
             {
-              bool isOutside = true;
-              // Only locals are checked against the text; every other variable counts as declared
-              // outside.
-              if (variable is ILocalVariable)
-              {
-                IDeclaration[] declartions = variable.GetDeclarations();
-                isOutside = !(myTextRange.Contains(declartions[0].ToTreeNode().GetRange()));
-              }
-              if (isOutside)
+              if (IsDeclaredOutsideRange(variable))
                 myInputVariables.Add(variable);
             }
           }
@@ -325,11 +326,24 @@
     #endregion
 
     /// <summary>
-    /// Inputs in the order they were first met.
+    /// Variables read before written, in the order they were first met, followed by the outputs that
+    /// the range does not write on every path to a later read, in first-write order.
     /// </summary>
     public IVariable[] InputVariables
     {
-      get { return (IVariable[]) myInputVariables.ToArray(typeof (IVariable)); }
+      get
+      {
+        ArrayList results = new ArrayList(myInputVariables);
+
+        foreach (IVariable variable in OutputVariables)
+        {
+          if (!results.Contains(variable) && myIncomingValueVisitor.Survives(variable) &&
+              IsDeclaredOutsideRange(variable))
+            results.Add(variable);
+        }
+
+        return (IVariable[]) results.ToArray(typeof (IVariable));
+      }
     }
 
     /// <summary>
@@ -385,6 +399,155 @@
       }
 
       VisitGraph(myGraph);
+      myIncomingValueVisitor.Run(myGraph);
+    }
+
+    /// <summary>
+    /// Only locals are checked against the text; every other variable counts as declared outside.
+    /// </summary>
+    private bool IsDeclaredOutsideRange(IVariable variable)
+    {
+      if (!(variable is ILocalVariable))
+        return true;
+      IDeclaration[] declarations = variable.GetDeclarations();
+      return !myTextRange.Contains(declarations[0].ToTreeNode().GetRange());
+    }
+
+    /// <summary>
+    /// Path data of IncomingValueVisitor.
+    /// </summary>
+    private class IncomingValueData
+    {
+      public bool myRangeVisited = false;
+      /// <summary>
+      /// True if some path arrives here from outside the range.
+      /// </summary>
+      public bool myMayBeOutside = true;
+      /// <summary>
+      /// Variables assigned since the last entry into the range on every path that has visited it.
+      /// </summary>
+      public Hashtable myAssigned = new Hashtable();
+
+      public IncomingValueData CopyTo(IncomingValueData target)
+      {
+        target.myRangeVisited = myRangeVisited;
+        target.myMayBeOutside = myMayBeOutside;
+        target.myAssigned = (Hashtable) myAssigned.Clone();
+        return target;
+      }
+    }
+
+    /// <summary>
+    /// Finds variables that are read after the range while they may still hold the value they had
+    /// before it. Paths that never enter the range have no say in the result.
+    /// </summary>
+    private class IncomingValueVisitor : ControlFlowVisitor
+    {
+      private HashSet myRangeInstructions;
+      private HashSet /* OF IVariable */ mySurvivingVariables = new HashSet();
+
+      public IncomingValueVisitor(HashSet rangeInstructions)
+      {
+        myRangeInstructions = rangeInstructions;
+      }
+
+      public void Run(IGraph graph)
+      {
+        VisitGraph(graph);
+      }
+
+      public bool Survives(IVariable variable)
+      {
+        return mySurvivingVariables.Contains(variable);
+      }
+
+      protected override object CreateInitialData()
+      {
+        return new IncomingValueData();
+      }
+
+      protected override void TransformData(IGraph call, object data)
+      {
+      }
+
+      protected override void TransformData(IInstruction instruction, object data)
+      {
+        IncomingValueData current = (IncomingValueData) data;
+        if (myRangeInstructions.Contains(instruction))
+        {
+          // A path that enters the range here brings a new incoming value for every variable.
+          if (current.myMayBeOutside)
+            current.myAssigned.Clear();
+          current.myRangeVisited = true;
+          current.myMayBeOutside = false;
+        }
+        else
+          current.myMayBeOutside = true;
+
+        // Writes to a struct member keep the other members, so only whole assignments count.
+        if (current.myRangeVisited && instruction is IAssignmentInstruction)
+        {
+          IVariable variable = ((IAssignmentInstruction) instruction).AssignedVariable.Variable;
+          current.myAssigned[variable] = variable;
+        }
+      }
+
+      protected override bool Append(object data, object additionalData)
+      {
+        bool changed = false;
+        IncomingValueData current = (IncomingValueData) data;
+        IncomingValueData additional = (IncomingValueData) additionalData;
+        if (additional.myRangeVisited && !current.myRangeVisited)
+        {
+          current.myRangeVisited = true;
+          current.myAssigned = (Hashtable) additional.myAssigned.Clone();
+          changed = true;
+        }
+        else if (additional.myRangeVisited)
+        {
+          foreach (IVariable variable in new ArrayList(current.myAssigned.Keys))
+          {
+            if (!additional.myAssigned.ContainsKey(variable))
+            {
+              current.myAssigned.Remove(variable);
+              changed = true;
+            }
+          }
+        }
+        if (additional.myMayBeOutside && !current.myMayBeOutside)
+        {
+          current.myMayBeOutside = true;
+          changed = true;
+        }
+        return changed;
+      }
+
+      protected override object Clone(object data)
+      {
+        return ((IncomingValueData) data).CopyTo(new IncomingValueData());
+      }
+
+      protected override object Copy(object from, object to)
+      {
+        return ((IncomingValueData) from).CopyTo((IncomingValueData) to);
+      }
+
+      protected override void ProcessInstructionBeforeTransformation(IInstruction instruction, object data)
+      {
+      }
+
+      protected override void ProcessInstructionAfterTransformation(IInstruction instruction, object data)
+      {
+        IncomingValueData current = (IncomingValueData) data;
+        if (!current.myRangeVisited || myRangeInstructions.Contains(instruction))
+          return;
+        if (instruction is IAccessInstruction)
+        {
+          IVariable variable = ((IAccessInstruction) instruction).AccessedVariable.Variable;
+          if (!current.myAssigned.ContainsKey(variable))
+            mySurvivingVariables.Add(variable);
+        }
+      }
     }
   }
 }
